Changing a single property of a drink is clumsy today. Only the alcohol value can be changed on its own. Moving a bottle to another location, repricing it or editing its note means calling a full update and passing every column again. Picking the wrong full-update overload also silently wipes a stored alcohol value. Clearing the alcohol value on its own is not possible at all.

Drinks should support single-field changes for the current price, the location and the note, plus clearing the alcohol value. Each of these should leave the rest of the row untouched.

The table class has two Update overloads that rewrite the whole row, and one narrow method, UpdateAlcohol, that sets only the Alcohol column for one DrinkID. The doc summary on the full Update already says it plainly: every column is rewritten, so callers must pass the current values for any fields they do not mean to change. That is the weakness. The fields that really change over a bottle's life are where it sits, what it is worth now and the free-text note. None of them can be changed without first reading every other column back and handing it all in again.

The second full overload makes this worse. Its comment says Alcohol is set to null there, so it clears any value an earlier insert or update stored. The program already uses the class in exactly this order: UpdateAlcohol(12f, plain) and then Update(other, 2019, 6, 2023, 2029, 90m, "shelf", "", 0, plain) on the same drink. Today the second call resets Alcohol to null, so the 12 set a moment earlier is gone. A caller who only wanted to move the drink to "rack" would have to pick the overload with alcohol and remember the current alcohol value. If they pick the shorter overload, they lose data without any sign of it.

There is also the opposite gap. Clearing a stored alcohol value is a legitimate action, for example when the value was entered for the wrong bottle. The only way to do it today is that same full overload without alcohol. It again demands every other column.

What I want is a small set of single-column operations that sit beside UpdateAlcohol and follow its shape exactly. That means ClearAlcohol(drinkID), UpdatePriceNow(pricenow, drinkID), UpdateLocation(location, drinkID) and UpdateNote(note, drinkID). Each opens the shared connection, runs one UPDATE on TblDrink with a WHERE on DrinkID, closes the connection and returns true. Matching the existing method matters more than inventing something cleverer. The constructor leaves the connection closed precisely because every method opens and closes it itself, and the new methods keep to that contract.

I consider one general "update column by name" method, since UpdateAlcohol already points towards that pattern. I reject it. It would mean building the column name into the SQL text from a caller's string. It would also lose the types that tell a caller price is a decimal and location is a string. Four named methods are easy to read, and each binds the right type.

For the values I use parameters, as UpdateAlcohol does and as the full updates do for @pricenow, @location and @note. That matters most for PriceNow. Binding the decimal the same way the full updates do keeps the stored form of the price identical, whichever path wrote it. Pasting it into the SQL text could turn 120.5m into "120,5" under a culture with a decimal comma. The full Update has to work around exactly that problem for alcohol with its Replace(',', '.'). Location and note are user text, so a parameter is also the only sane way to carry quotes and other odd characters. DrinkID stays concatenated as a number, as it is in every other statement in the class. It is a long, so it cannot carry anything but digits and a minus sign.

ClearAlcohol needs no parameter at all. It runs "UPDATE TblDrink SET Alcohol = null WHERE DrinkID =" plus the id, the same null literal the second full overload already uses. I keep it separate from UpdateAlcohol instead of giving UpdateAlcohol a nullable float. Calls like UpdateAlcohol(12f, plain) must keep compiling and binding exactly as they do, and a separate name is clearer about intent.

The return value deserves a moment. Like UpdateAlcohol and both full updates, the new methods return true whether or not any row has that DrinkID. The full Update already carries a comment saying the result does not report whether any row matched. I keep the same behaviour so the class stays consistent. Changing what the update methods report would be a different task, and existing callers assert on true for rows that exist. They still use ExecuteScalar, as the rest of the class does, and ignore its result.

Some edge cases. A null location or note passed to UpdateLocation or UpdateNote goes through AddWithValue just as it would through the full update, so the column ends up as whatever that binding stores. An empty string, which callers already pass for notes, stays an empty string. Calling ClearAlcohol on a drink whose Alcohol is already null is harmless and leaves it null. An unknown drinkID changes nothing and still returns true, as described above.

Take the concrete example with the shared drink plain, inserted with location "shelf", price 80m and no alcohol, then given 12 by UpdateAlcohol. Today, moving it to "rack" needs the full overload without alcohol. After that call Alcohol is null, Location is "rack", and PriceNow is whatever price was passed in, here 90m. With the new method, UpdateLocation("rack", plain) leaves Alcohol at 12 and PriceNow at 80 and changes only Location. Likewise, UpdatePriceNow(130.75m, strong) leaves the 14.5 alcohol and the "rack" location of the other drink exactly as they were. ClearAlcohol(strong) afterwards sets only its Alcohol to null.

Beyond the methods themselves, some comments have to stay truthful. The header comment at the top says UpdateAlcohol changes that column alone, as if it were the only narrow operation. I extend it to name all five single-column methods and say they leave the rest of the row alone, reflowing the sentence about Insert and Identity that follows. The summary on the full Update gains a pointer to the single-column methods. The comment on the overload that nulls Alcohol gains a note that ClearAlcohol does the same to that column without touching the others. The "update alkohol" summary on UpdateAlcohol gets a line saying that ClearAlcohol is the way to remove the value, since a float cannot carry null.

A test should pin down the point of the feature, which is that the other columns survive. Insert a drink with alcohol, price, location and note. Call UpdateLocation, UpdatePriceNow and UpdateNote in turn, then read the row back and check that each call changed only its own column and that Alcohol still holds the inserted value. Then call ClearAlcohol and check that Alcohol reads as null while location, price and note keep their latest values. A price with a fractional part, such as 130.75m, should read back unchanged. A note containing a single quote should round-trip intact. One more case should call each method with a DrinkID that does not exist and check that no other row changes and that the method still returns true.

@@ -2,8 +2,10 @@
  * Stores and changes drink rows in TblDrink through one shared SQLite connection, which each
  * method opens for its command and closes again. Insert and Update each come in a pair: one
  * overload writes the Alcohol column, and the other leaves it out of an insert or sets it to null
- * on update. UpdateAlcohol changes that column alone. Each Insert closes the connection before
- * calling the inherited Identity, which reads the key it returns. Reference always answers false,
+ * on update. UpdateAlcohol, ClearAlcohol, UpdatePriceNow, UpdateLocation and UpdateNote each
+ * change one column alone and leave the rest of the row as it is. Each Insert closes the
+ * connection before calling the inherited Identity, which reads the key it returns. Reference
+ * always answers false,
  * so the inherited Delete never refuses a drink.
  */
 using System;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Every column is rewritten, so callers must pass the current values for any fields they
-        /// do not mean to change.
+        /// do not mean to change. To change only the alcohol, price, location or note, use the
+        /// single-column methods below instead.
         /// </summary>
         public bool Update(float alcohol, long superdrinkID, long prodYear, long age, long drinkafter, long drinkbefore, decimal pricenow, string location, string note, long superdrinkinfo, long drinkID)
         {
@@ -126,7 +129,7 @@
         }
 
         /// <summary>
-        /// update alkohol
+        /// update alkohol. Use ClearAlcohol to remove the value, since a float cannot carry null.
         /// </summary>
         /// <param name="alcohol"></param>
         /// <param name="drinkID"></param>
@@ -143,11 +146,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets Alcohol to null for one drink and leaves every other column as it is.
+        /// </summary>
+        /// <param name="drinkID"></param>
+        /// <returns></returns>
+        public bool ClearAlcohol(long drinkID)
+        {
+            conection.Open();
+            SQLiteCommand update = new SQLiteCommand("UPDATE TblDrink SET Alcohol = null WHERE DrinkID =" + drinkID, conection);
+            update.ExecuteScalar();
+            conection.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// update pricenow
+        /// </summary>
+        /// <param name="pricenow"></param>
+        /// <param name="drinkID"></param>
+        /// <returns></returns>
+        public bool UpdatePriceNow(decimal pricenow, long drinkID)
+        {
+            conection.Open();
+            // Bound as a parameter like in Update, so the price is stored in the same form and no
+            // decimal-separator handling is needed.
+            SQLiteCommand update = new SQLiteCommand("UPDATE TblDrink SET PriceNow = @pricenow WHERE DrinkID =" + drinkID, conection);
+            update.Parameters.AddWithValue("@pricenow", pricenow);
+            update.ExecuteScalar();
+            conection.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// update location
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="drinkID"></param>
+        /// <returns></returns>
+        public bool UpdateLocation(string location, long drinkID)
+        {
+            conection.Open();
+            SQLiteCommand update = new SQLiteCommand("UPDATE TblDrink SET Location = @location WHERE DrinkID =" + drinkID, conection);
+            update.Parameters.AddWithValue("@location", location);
+            update.ExecuteScalar();
+            conection.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// update note
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="drinkID"></param>
+        /// <returns></returns>
+        public bool UpdateNote(string note, long drinkID)
+        {
+            conection.Open();
+            SQLiteCommand update = new SQLiteCommand("UPDATE TblDrink SET Note = @note WHERE DrinkID =" + drinkID, conection);
+            update.Parameters.AddWithValue("@note", note);
+            update.ExecuteScalar();
+            conection.Close();
+            return true;
+        }
+
         public bool Update(long superdrinkID, long prodYear, long age, long drinkafter, long drinkbefore, decimal pricenow, string location, string note, long superdrinkinfo, long drinkID)
         {
             conection.Open();
             // Alcohol is set to null here, so this overload clears any value an earlier insert or
-            // update stored.
+            // update stored. ClearAlcohol does the same to that column without touching the
+            // others.
             SQLiteCommand update = new SQLiteCommand("UPDATE TblDrink SET Alcohol = null, SuperDrinkID = " + superdrinkID + ", ProdYear = " + prodYear +
                 ", Age = " + age + ", DrinkAfter = " + drinkafter + ", DrinkBefore = " + drinkbefore + ", PriceNow = @pricenow" +
                 ", Location = @location, Note = @note, SuperDrinkInf =" + superdrinkinfo + " WHERE DrinkID =" + drinkID, conection);
